A rejected refer carries its numeric code only as a bare integer, so anyone handling the event has to know the SIP response ranges and repeat the hundreds arithmetic to tell a refusal by the target from a server fault or a refusal that holds everywhere. Let the event itself say which broad class of failure its code belongs to, covering the 3xx to 6xx ranges, with a clear answer for codes outside them. The raw code must stay available, and equality, hashing, ordering and the stored shape of the event must not change.

The event exposes Code as a plain int with a getter and no explanation. That is enough to record what arrived, but not to act on it. A handler that wants to try another target after a 4xx, wait after a 5xx, or give up after a 6xx has to bring its own knowledge of the ranges. The type whose whole job is to describe a rejected refer is the natural place for that knowledge, because every consumer would otherwise write the same bounds by hand and could easily get an edge wrong.

I am reading Code as a SIP response status. The namespace and the refer vocabulary point that way, but nothing in the int itself guarantees it, so this is probably right rather than proven, and where the value is produced still has to be checked. That uncertainty shapes the design: the answer needs an explicit member for a code that fits no failure range, instead of an exception or a forced guess. A handler can then fall back to the raw number and the reason text.

For the categories I take the four failure classes SIP defines: redirection for 3xx, request failure for 4xx, server failure for 5xx and global failure for 6xx. I considered a single boolean that says whether a retry makes sense, but that is policy. A 486 may deserve another attempt in one application and not in another, and the event should not settle that. The class is a fact about the number, so it can live here without taking a decision away from the caller.

The shape matters more than it first seems. A computed property would read nicely beside Code, but the struct is marked Serializable and may also pass through a serializer that walks public properties, in which case a new property would turn up in the output. A method called GetFailureClass avoids that, and since it stores nothing it adds no field either. It also keeps the header's remark about all four properties true, because there are still exactly four. I extend that header to say the class is derived from Code and takes no part in equality, hashing or ordering.

The enum goes inside the struct as FailureClass, so it cannot collide with another type name in the namespace and its meaning is clear from its qualifier. Unknown comes first and is therefore zero. That suits a default event, whose Code is 0: the method returns Unknown, which is also the default of the enum. The two defaults agree without special handling.

Two values show the difference. With Code at 486, a consumer today gets the integer 486 and must work out the rest; with the method it still gets 486 from Code, and GetFailureClass returns RequestFailure. With Code at 603 the method returns GlobalFailure. A 200 is not a failure status, so it gives Unknown, and so do a negative number and 700. Each range includes its lower bound and excludes the next hundred, so 499 is a request failure and 500 is a server failure. I prefer relational patterns over dividing by 100 because the bounds can then be read directly against the SIP ranges.

Existing callers are unaffected. The event union wraps a ReferRejectedEvent through NewReferRejected, and neither the constructor's signature nor the type's existing members change, so that keeps compiling and behaving as it does. The comment I add on Code says that the value is kept as received and points to the method for its class, so a reader who finds the number first also finds its interpretation.

A test should pin the edges: 299 and 700 give Unknown, 300 and 399 give Redirection, 400 and 499 give RequestFailure, 500 and 599 give ServerFailure, and 600 and 699 give GlobalFailure. It should also cover 0 through a default event, and a negative code. One more case is worth having: two events that differ only in Code, 486 and 480, share a class yet must remain unequal, which guards against anyone later folding the class into equality.

@@ -3,6 +3,8 @@
  * Equality, hashing and ordering cover all four properties. The structural overloads differ only
  * in sending Time through the caller's comparer. Each CompareTo overload repeats the same field
  * order instead of sharing a helper.
+ * GetFailureClass derives the broad SIP failure class from Code. It is not stored and takes no
+ * part in equality, hashing or ordering.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 [Serializable]
 public readonly struct ReferRejectedEvent : IEquatable<ReferRejectedEvent>, IStructuralEquatable, IComparable<ReferRejectedEvent>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// The broad classes of SIP failure responses, plus Unknown for a code outside all of them.
+    /// </summary>
+    public enum FailureClass
+    {
+        /// <summary>The code is not in the range 300 to 699.</summary>
+        Unknown = 0,
+
+        /// <summary>3xx: the target has to be reached at another address.</summary>
+        Redirection,
+
+        /// <summary>4xx: this request was refused, but another one may succeed.</summary>
+        RequestFailure,
+
+        /// <summary>5xx: the server failed to handle the request.</summary>
+        ServerFailure,
+
+        /// <summary>6xx: the request would be refused everywhere.</summary>
+        GlobalFailure,
+    }
+
     public ReferRejectedEvent(int sessionId, string reason, int code, DateTimeOffset time)
     {
         SessionId = sessionId;
@@ -27,6 +50,9 @@
 
     public string Reason { get; }
 
+    /// <summary>
+    /// The numeric code as received, in any range. GetFailureClass tells which class it belongs to.
+    /// </summary>
     public int Code { get; }
 
     public DateTimeOffset Time { get; }
@@ -141,5 +167,20 @@
 
     public override bool Equals(object obj) => obj is ReferRejectedEvent other && Equals(other);
 
+    /// <summary>
+    /// Classifies Code by its SIP response range. For example, 486 is a RequestFailure and 603 a
+    /// GlobalFailure, while 0 and 200 are Unknown. This is a method and not a property so that
+    /// serializers that walk the properties do not pick it up.
+    /// </summary>
+    public FailureClass GetFailureClass() =>
+        Code switch
+        {
+            >= 300 and < 400 => FailureClass.Redirection,
+            >= 400 and < 500 => FailureClass.RequestFailure,
+            >= 500 and < 600 => FailureClass.ServerFailure,
+            >= 600 and < 700 => FailureClass.GlobalFailure,
+            _ => FailureClass.Unknown,
+        };
+
     private static int Combine(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 }
